A propagator created for a typed value always raises its change event with null arguments and ignores the aggregator helper it is given. Handlers therefore cannot learn what changed, and there is no way to hold the event back when the collected changes turn out to be irrelevant. Property propagators already support both through an optional aggregator.

Please let callers supply their own aggregation for typed values, so that it can build the event arguments and decide whether the event fires at all. Existing calls for typed values must keep compiling and must still raise the event with null arguments.

The factory for `IType<T, TValue>` wraps its argument in a `GenericTypeAdapter` and passes nothing else to it. In that adapter, `RaiseEvent` receives an `IChangedEventAggregatorHelper` but never reads it. It always calls `sender.ChangedWrapper.RaiseEvent(sender, null)`. The comments in both places say so openly, so this is a missing capability rather than a slip.

The consequence falls on whoever handles the event. The event is declared with `TypeChangedEventArgs<T>`, yet a handler reached through this propagator only ever sees null there. It has to assume that anything may have changed and redo all of its work. The code that sets up the propagation may know better, but it has nowhere to put that knowledge.

The second half of the gap is suppression. Because the call to the wrapper is unconditional, every raise reaches the handlers, even when the helper describes changes that do not matter to this typed value. The property adapter already has an optional aggregator that covers both needs: it fills in the arguments, and its boolean result decides whether the event fires. I want the same contract here, so that a reader who knows one adapter knows the other.

For the shape of the aggregator I choose a public delegate, `TypeChangedEventAggregator<T>`, nested in the helper class. It takes the aggregator helper, has an out parameter for the arguments and returns a bool. `Func` cannot express an out parameter, and returning null to mean "suppress" would clash with null arguments being a legitimate event here. The property side uses an interface, but for a single method a delegate lets the caller write a lambda or pass a method group instead of declaring a class. Nesting it also keeps the new name out of the surrounding namespace.

For the entry point I prefer a separate method, `CreateAggregatingChangedEventPropagator`, to another overload or an optional parameter. Several callers in the program pass a literal null as the second argument of `CreateChangedEventPropagator`. A further two-parameter candidate taking a delegate could make such a call ambiguous if the first argument also happened to implement `IType<T, TValue>`. That is probably not the case for any of them, but a distinct name removes the question altogether. It also leaves the one-parameter signature intact for code that is already compiled against it.

The existing one-parameter factory then becomes a short call to the new method with a null aggregator. The type check and its `ArgumentException` move under the new method's signature without any change, so an argument that is not an `OtherTypeBase<T, TValue>` is still rejected with the same message, whichever factory is used. Keeping two copies of that check would only invite them to drift apart.

Inside the adapter I store the delegate in a readonly field and start `RaiseEvent` with a null `abstractEvent`. The condition is `changedEventAggregator == null || changedEventAggregator(aggregatorHelper, out abstractEvent)`. With no aggregator the left side is true, the delegate is never invoked and the local stays null. With one, the right side decides whether the wrapper is called, and the out value becomes the arguments.

Take a typed value `range` with one subscribed handler, and a raise with some helper `h`. Under the present lines the handler is called with `range` and null, whatever `h` contains. After the change, the one-parameter factory gives exactly the same call, because the null aggregator short-circuits the condition. Through the new factory, an aggregator that sets its out parameter to an instance `args` and returns true leads to a call with `range` and `args`.

Now let the aggregator set its out parameter to null and return false for the same `h`. The condition is false, the wrapper is not touched and the handler is not called. Under the present lines that outcome cannot be reached at all, since nothing stands between `RaiseEvent` and the wrapper. An aggregator that returns true and leaves its out value null still fires the event with null arguments. I leave that permitted, because handlers of this event have to cope with null today anyway.

A null aggregator passed to the new method is accepted and simply means null arguments. I document that on the factory, because a caller may compute the aggregator conditionally and should not need two code paths. An exception thrown inside the aggregator leaves `RaiseEvent` before the wrapper is called, so handlers never see half-built arguments. I see no reason to catch it there, since swallowing it would hide a fault in the caller's own code.

Some comments become false and have to change with the code. The adapter's summary says that it has no aggregator and ignores the helper, and the factory comment says that events always carry null arguments. The summary of the property adapter describes its aggregator as something it has beyond the typed-value adapter, which no longer holds. I reword it to name the aggregator type as the difference.

A test should pin down four cases using a typed value derived from `OtherTypeBase<T, TValue>` and a recording handler. The one-parameter factory fires once with null arguments. An aggregator returning true delivers the very instance it built, and one returning false leads to no call. An argument of some other `IType<T, TValue>` implementation raises `ArgumentException` from both factories. It is also worth asserting that the aggregator receives the same helper instance that was passed to the raise. How a test drives the raise through the propagator still has to be checked, since that depends on `GenericChangedEventPropagator`.

@@ -33,6 +33,13 @@
     /// </summary>
     public static class ChangedEventPropagatorHelper
     {
+        /// <summary>
+        /// Builds the arguments of a typed value's change event from the changes collected in the
+        /// helper. Returning true fires the event with changedEventArgs, which may be null;
+        /// returning false suppresses the event.
+        /// </summary>
+        public delegate bool TypeChangedEventAggregator<T>(IChangedEventAggregatorHelper aggregatorHelper, out TypeChangedEventArgs<T> changedEventArgs);
+
         #region "Generic methods"
 
         /// <summary>
@@ -54,7 +61,23 @@
             return new GenericChangedEventPropagator<object, TypeParametrizedChangedEventArgs<T>>(generic);
         }
 
+        /// <summary>
+        /// Events raised through this propagator always carry null arguments. Use
+        /// CreateAggregatingChangedEventPropagator to supply arguments or to suppress events.
+        /// </summary>
         public static IChangedEventPropagator CreateChangedEventPropagator<T, TValue>(IType<T, TValue> eventCreator)
+        {
+            return CreateAggregatingChangedEventPropagator<T, TValue>(eventCreator, null);
+        }
+
+        /// <summary>
+        /// Variant for typed values whose change event needs arguments or may have to be
+        /// suppressed. A null aggregator means the propagator raises the event with null
+        /// arguments; a non-null one decides when the event fires and what arguments it carries.
+        /// The method has its own name so that calls passing a literal null as second argument to
+        /// CreateChangedEventPropagator do not get another candidate overload.
+        /// </summary>
+        public static IChangedEventPropagator CreateAggregatingChangedEventPropagator<T, TValue>(IType<T, TValue> eventCreator, TypeChangedEventAggregator<T> changedEventAggregator)
         {
             // The `is` test below repeats the cast check; a null eventCreator also fails it and
             // throws ArgumentException.
@@ -63,11 +86,9 @@
             {
                 throw new ArgumentException("eventCreator is not an instance of OtherTypeBase.");
             }
-            // This adapter never uses an aggregator, so events raised through this propagator
-            // always carry null arguments.
             return
                 new GenericChangedEventPropagator<object, TypeChangedEventArgs<T>>(
-                    new GenericTypeAdapter<T, TValue>(generic));
+                    new GenericTypeAdapter<T, TValue>(generic, changedEventAggregator));
         }
 
         /// <summary>
@@ -158,7 +179,9 @@
         #endregion
 
         /// <summary>
-        /// Adapter without an aggregator. The aggregatorHelper passed to RaiseEvent is ignored.
+        /// Adapter for typed values. Its optional aggregator is a delegate that builds the event
+        /// arguments from the aggregatorHelper passed to RaiseEvent; without one, the helper is
+        /// ignored.
         /// </summary>
         private sealed class GenericTypeAdapter<T, TValue> : IGenericManipulableEventSource<object, TypeChangedEventArgs<T>>
         {
@@ -168,9 +191,15 @@
             /// </summary>
             private readonly OtherTypeBase<T, TValue> sender;
 
-            internal GenericTypeAdapter(OtherTypeBase<T, TValue> sender)
-            {
-                this.sender = sender;
+            /// <summary>
+            /// May be null; RaiseEvent then skips aggregation.
+            /// </summary>
+            private readonly TypeChangedEventAggregator<T> changedEventAggregator;
+
+            internal GenericTypeAdapter(OtherTypeBase<T, TValue> sender, TypeChangedEventAggregator<T> changedEventAggregator)
+            {
+                this.sender = sender;
+                this.changedEventAggregator = changedEventAggregator;
             }
 
             /// <summary>
@@ -201,9 +230,14 @@
 
             public void RaiseEvent(IChangedEventAggregatorHelper aggregatorHelper)
             {
-                // Fires with the wrapped object as sender and null arguments, whatever the helper
-                // holds.
-                sender.ChangedWrapper.RaiseEvent(sender, null);
+                // Without an aggregator, the || short-circuits and the event fires with null
+                // arguments, whatever the helper holds. With one, its result decides whether the
+                // event fires.
+                TypeChangedEventArgs<T> abstractEvent = null;
+                if (changedEventAggregator == null || changedEventAggregator(aggregatorHelper, out abstractEvent))
+                {
+                    sender.ChangedWrapper.RaiseEvent(sender, abstractEvent);
+                }
             }
 
             /// <summary>
@@ -216,8 +250,8 @@
         }
 
         /// <summary>
-        /// Same forwarding as the typed-value adapter, plus an optional aggregator that builds the
-        /// event arguments when the event is raised.
+        /// Same forwarding and raise logic as the typed-value adapter, but the optional aggregator
+        /// is an IPropertyChangedEventAggregator instead of a delegate.
         /// </summary>
         private sealed class PropertyAdapter<TElement, TValue> : IGenericManipulableEventSource<object, PropertyChangedEventArgs<TElement, TValue>>
         {
